The consent form printing test runs every stage in one method: loading the form, loading the signatures, drawing, writing the PDF. One early failure hides everything after it. Its drawing check accepts any dark pixel in the signature area, so a form that draws only a border or a line there would pass with no signature on it. Nothing checks that altered signatures are refused, although altered forms are covered. Each stage should pass or fail by itself, the drawing check should prove that the signature put ink on the page, and changed signatures should fail their hash.

The method SealedFormWithSignatureIsPrintedAsPdf does four jobs in a row. It loads the sealed form and checks valid, it seals and reloads the signatures, it renders the final page and scans for ink, and then it writes a PDF. Its name speaks only of the last job, while most of its body concerns the other three.

An xunit fact stops at its first failed assertion. If SignatureCount came back as 0 today, the render scan and the call to WritePDF would never run, and the report would name the PDF test for a fault in signature loading. Whoever reads that result has to work out which stage broke and learns nothing about the stages behind it. Separate facts answer that directly.

The ink scan has a weakness of its own. It walks x from 15 to 299 and y from 100 to 157 and stops at the first pixel whose red channel is below 128. That condition says nothing about where the darkness comes from. A signature item probably draws something even when it is unsigned, such as a frame or a line to sign on, and any such mark would satisfy the scan.

Take a pixel at x 20, y 150 that is opaque black whether or not anyone has signed. Under the present lines its red value is 0, so inked becomes true and the assertion holds even if the strokes are never drawn. The same happens with a fully transparent pixel, which also reads as red 0. The check can therefore pass on a page that carries no signature.

The cure is a reference page. I render the same form once without a binder and once with it, and I look for a pixel that is dark on the signed page and differs from the same pixel on the unsigned one. The black pixel at x 20, y 150 is then equal on both pages and no longer counts. A pixel that is white when unsigned and black when signed has red 0 and a different colour, so it still counts.

This condition is strictly tighter than the old one, because the red limit of 128 stays and a second requirement joins it. The scanned ranges stay as they are too. I considered demanding red of at least 128 on the unsigned page, but that would wrongly fail if the renderer left the background transparent, since such a pixel reads as red 0. Comparing whole colours works with either background.

There is a limit I accept. If the item also prints the signed date, that text could supply the differing pixel instead of the strokes. Telling the two apart would mean assuming how the item scales the strokes and where it places the date, and I do not want a test resting on that guess. The check proves that binding the signature brings ink into the item's area, so I name the fact after the signature and not after its strokes.

The two pages come from two separate loads of the form. Rendering one document, binding it and rendering it again would also work in principle, but then the result would depend on whether a page remembers anything from its first rendering. Two loads keep that question out of the test, and the extra load is cheap for a page of 400 by 300.

Splitting the method means several facts need the same starting point. I give the form one helper that loads it with the key and hash and asserts valid before returning it, and the signatures one that asserts the keyed load returns true. Keeping those assertions inside the helpers means no check is lost, and every later stage still begins from data that passed its hash, just as the single method does now.

Sealing the signatures also needs to stand alone. At present the method loads the plain XML without a key, stores it with the key, and overwrites sigData with the stored bytes, so one variable means two different things. A counterpart to SealedForm that returns the bytes and hands out the hash removes that double meaning, and it lets a test get at the sealed bytes in order to alter them.

That matters for the missing case. The present lines assert only that untouched signatures load with true. A LoadSignatures that ignored its hash and always returned true would satisfy them. I add the opposite case: take the sealed bytes, turn Patient into Patienx, and require the keyed load to return false. The call already yields a bool, so false is probably its answer for a mismatch, though whether it might throw instead still has to be checked by running it.

The altered case also protects itself. If the sealed text happened not to contain Patient, the replacement would change nothing, the bytes would match their hash, the load would return true, and Assert.False would fail visibly. So it needs no separate guard that the text really changed. Decoding and encoding as UTF-8 should leave the rest of the bytes alone, because the stored signatures are probably plain ASCII XML.

While the signature stage has a fact to itself, I let it check a little more. Today the keyed load is followed only by a count of 1. I also ask the binder for the value bound to Patient and expect 4 March 2024 in MM/dd/yyyy form, which should be the date in the Signatures constant. A sealed round trip that kept the entry but lost its date would otherwise go unnoticed at this point.

The PDF fact keeps its name, since that is the behaviour it describes, and it still writes from a form and signatures that were both loaded against their hashes. One difference is that the document is no longer rendered to an image before WritePDF runs. Writing should not depend on that, and if it did, the fact would be right to expose it. The comment at the top of the file describes a first test that does everything, so it has to be reworded to match the four stages and the altered signatures.

@@ -1,10 +1,11 @@
 /*
  * Exercises the form library end to end. SealedForm saves a one-page document holding a text item
- * and a Patient signature item and returns its bytes plus a keyed hash. The first test loads it
- * back, checks the hash, binds keyed signatures, renders the final page, and writes and re-imports
- * a PDF. Later tests show that the signed date survives a culture that writes dates with dots,
- * that a stroke-less signature still loads, and that any edit fails the hash. The last test drives
- * a canvas with mouse events to resize the second of two selected items by its edge.
+ * and a Patient signature item and returns its bytes plus a keyed hash; SealedSignatures does the
+ * same for the signatures. The first four tests take one stage of printing each: loading the form,
+ * loading the signatures, drawing them on the final page, and writing and re-importing a PDF.
+ * Later tests show that the signed date survives a culture that writes dates with dots, that a
+ * stroke-less signature still loads, and that any edit to form or signatures fails the hash. The
+ * last test drives a canvas with mouse events to resize the second of two selected items by its edge.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,21 @@
             "<Point X=\"0\" Y=\"0\" /><Point X=\"100\" Y=\"40\" /><Point X=\"200\" Y=\"0\" /><Point X=\"300\" Y=\"40\" />" +
             "</Stroke></Strokes></Signature></Signatures>";
 
+        /// <summary>
+        /// Stores the signatures under the key and returns the stored bytes plus their hash. The
+        /// plain XML is loaded without a key first, since it has no hash until it is stored.
+        /// </summary>
+        private static byte[] SealedSignatures(out byte[] hash)
+        {
+            SignatureBinder stored = new SignatureBinder();
+            stored.LoadSignatures(new MemoryStream(Encoding.ASCII.GetBytes(Signatures)));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stored.StoreSignatures(ms, Key, out hash);
+                return ms.ToArray();
+            }
+        }
+
         private static byte[] SealedForm(out byte[] hash)
         {
             Document doc = new Document();
@@ -53,49 +69,75 @@
             }
         }
 
-        [Fact]
-        public void SealedFormWithSignatureIsPrintedAsPdf()
+        /// <summary>Loads the sealed form back and requires its hash to match.</summary>
+        private static Document OpenForm()
         {
             byte[] hash;
             byte[] form = SealedForm(out hash);
 
             bool valid;
             // LoadDocument reports through valid whether the keyed hash of the stream matches the
-            // given hash. The loaded page must hold both items in the order they were added.
+            // given hash.
             Document doc = Document.LoadDocument(new MemoryStream(form), Key, hash, out valid);
             Assert.True(valid);
+            return doc;
+        }
+
+        [Fact]
+        public void SealedFormLoadsWithItsItems()
+        {
+            Document doc = OpenForm();
+            // The loaded page must hold both items in the order they were added.
             Assert.Equal(2, doc.Pages[0].Items.Count);
             Assert.Equal("Patient", ((SignatureItem)doc.Pages[0].Items[1]).SignatureKey);
-
-            byte[] sigData = Encoding.ASCII.GetBytes(Signatures);
-            byte[] sigHash;
-            SignatureBinder stored = new SignatureBinder();
-            // The plain XML is loaded without a key, then stored with the key to obtain a hash.
-            // Only the stored bytes are loaded with key and hash, and that load must return true.
-            stored.LoadSignatures(new MemoryStream(sigData));
-            using (MemoryStream ms = new MemoryStream())
-            {
-                stored.StoreSignatures(ms, Key, out sigHash);
-                sigData = ms.ToArray();
-            }
-            SignatureBinder binder = new SignatureBinder();
-            Assert.True(binder.LoadSignatures(new MemoryStream(sigData), Key, sigHash));
+        }
+
+        /// <summary>Loads the sealed signatures back and requires their hash to match.</summary>
+        private static SignatureBinder OpenSignatures()
+        {
+            byte[] hash;
+            byte[] signatures = SealedSignatures(out hash);
+            SignatureBinder binder = new SignatureBinder();
+            Assert.True(binder.LoadSignatures(new MemoryStream(signatures), Key, hash));
+            return binder;
+        }
+
+        [Fact]
+        public void SealedSignaturesLoadWithTheirDate()
+        {
+            SignatureBinder binder = OpenSignatures();
             Assert.Equal(1, binder.SignatureCount);
+            Assert.Equal(new DateTime(2024, 3, 4).ToString("MM/dd/yyyy"), binder.GetBoundValue("Patient", null));
+        }
+
+        [Fact]
+        public void SignatureIsDrawnOnTheFinalPage()
+        {
+            Document doc = OpenForm();
             // Adding the binder gives the Patient signature item the bound strokes to draw.
-            doc.AddBinder(binder);
-
-            // The signature strokes are drawn into the item's area on the final page.
-            using (Bitmap bmp = doc.Pages[0].RenderToImage(1f, PageState.Final))
+            doc.AddBinder(OpenSignatures());
+
+            // The same form without a binder shows what the item draws when nobody has signed.
+            using (Bitmap unsigned = OpenForm().Pages[0].RenderToImage(1f, PageState.Final))
+            using (Bitmap signed = doc.Pages[0].RenderToImage(1f, PageState.Final))
             {
                 bool inked = false;
                 // The scan stays inside the signature item's area (x 10 to 310, y 100 to 160),
                 // trimmed inward, and stops at the first pixel whose red channel is below 128,
-                // meaning dark ink.
+                // meaning dark ink, and which looks different on the unsigned page. A border or
+                // line that the item always draws is equal on both pages and does not count.
                 for (int x = 15; x < 300 && !inked; x++)
                     for (int y = 100; y < 158 && !inked; y++)
-                        inked = bmp.GetPixel(x, y).R < 128;
+                        inked = signed.GetPixel(x, y).R < 128 && signed.GetPixel(x, y) != unsigned.GetPixel(x, y);
                 Assert.True(inked);
             }
+        }
+
+        [Fact]
+        public void SealedFormWithSignatureIsPrintedAsPdf()
+        {
+            Document doc = OpenForm();
+            doc.AddBinder(OpenSignatures());
 
             using (MemoryStream pdf = new MemoryStream())
             {
@@ -160,6 +202,17 @@
             Assert.False(valid);
         }
 
+        [Fact]
+        public void ChangedSignaturesFailTheirHash()
+        {
+            byte[] hash;
+            byte[] signatures = SealedSignatures(out hash);
+            // The same one-letter change as for the form, made in the stored signatures.
+            string text = Encoding.UTF8.GetString(signatures).Replace("Patient", "Patienx");
+            SignatureBinder binder = new SignatureBinder();
+            Assert.False(binder.LoadSignatures(new MemoryStream(Encoding.UTF8.GetBytes(text)), Key, hash));
+        }
+
         private class TestCanvas : Canvas
         {
             /// <summary>
